The aggregate converter's configuration dialog forgets where the user was. Someone tuning the output settings of an existing converter has to find the output tab again each time the dialog is opened, and the same goes for the process and comment tabs.

Opening an existing aggregate converter should show the tab that was last viewed while editing any existing aggregate converter, including when that dialog was cancelled. Remembering it for the running session is enough. A newly added converter should open as it does today, and browsing its tabs should not affect what is remembered.

CreateDialog assembles the dialog, adds the input data selector, wires the finishing handlers and returns it. Nothing in that stretch chooses a tab, so the dialog opens on whatever the tab control picks by itself, which for an ordinary TabControl is the first one. That is the key tab, since the process tab goes in at position 1 and the output tab at position 2. This suits someone filling in a converter for the first time, but not someone who reopens it several times to adjust its output.

The remembered position has to outlive the dialog, and also the factory. The adapter factory returns a new AggregateConverterConfigDialogFactory when asked for one, so an instance field would be lost with the object holding it. A private static field is the smallest thing that survives. It starts at 0, so the first opening of an existing converter in a session lands on the key tab. I see no reason to write it to user settings: the benefit lies in a run of edits made close together, and a stored setting would bring a format to maintain.

I considered remembering a tab per converter. That means tying state to model instances, with weak references so that deleted converters are not kept alive, and it depends on the same instance coming back after operations such as undo, which I would have to check. One shared position avoids all of that, and it helps when going through the output settings of several converters in a row. The cost is that a different converter may open on a tab other than its keys, which the task accepts.

When to record matters too. The Finished handler is the obvious hook, but it is where the edits are applied to the model, so it is probably not raised on cancel, and a user who only looked at the output tab and backed out would lose the position. Listening to SelectionChanged on GroupsTab records the position as the user moves and needs no knowledge of how the dialog closes. In WPF that event also bubbles up from lists and combo boxes inside the panels, so the handler ignores the event source and reads SelectedIndex from the tab control itself. An inner selection then merely stores the current position again.

Two values need care. SelectedIndex is -1 when nothing is selected, which could happen while a dialog is torn down, so negative values are not stored. On the way back, the stored position is used only if it is below the current number of tabs; otherwise the dialog keeps its default selection. The position is a plain index into the order key, process, output and then the dialog's own tabs, so I extend the comment on that order to say the remembered position relies on it.

The newItem argument already separates the two situations. For a new converter I neither restore nor record. Somebody adding one probably walks through the tabs in order and ends near the last, and recording that would send the next edit of an unrelated converter to a tab nobody chose for it. Leaving the new item path alone also keeps its opening behaviour exactly as it is.

Take an existing converter whose user selects the output tab, position 2, and cancels. With the present code, the next dialog for an existing converter starts from the default selection, normally position 0. With the new code, the handler has stored 2, and the next such dialog has SelectedIndex 2 before it is shown. If the user instead adds a converter in between and stops on position 1 there, the stored value is still 2, the new converter's dialog has opened on its default, and the next edit again opens on the output tab.

I do the restoring after the input data selector is added, by which point the tabs are in place, and attach the handler straight afterwards so that assembling the dialog cannot disturb the stored value. Two things still have to be checked. The dialog must not reset its selection when it is shown, because that would both undo the restored tab and overwrite the stored one. The key panel must also tolerate not being displayed before the dialog finishes; that is probably fine, as the process and output panels can already be left unvisited.

A test should build a dialog for an existing converter, select position 2, build another and expect SelectedIndex 2. It should then build one with newItem true, confirm that it keeps the default selection, change its tab, and confirm that the next existing converter still opens at 2. Since the field is static, each test has to select a known tab on an existing converter first instead of relying on the initial 0. The existing behaviour on finish, including the input data flow update in PostFinished, needs no new expectations because those handlers stay as they are.

@@ -4,6 +4,8 @@
  * to one shared AggregateConverterConfigViewModel, and adds an input-data selector. Edits stay in
  * that view model and in a separate comment view model until the dialog finishes. Only then are
  * they written to the model and applied, and after that the script's input data flow is updated.
+ * A dialog for an existing converter opens on the tab last viewed in such a dialog during this
+ * session; a dialog for a new converter neither uses nor changes that remembered tab.
  */
 using Sollador.DataSpider.WebStudio.Designer.Models;
 using Sollador.DataSpider.WebStudio.Designer.Models.Script;
@@ -18,6 +20,11 @@
 {
 	public class AggregateConverterConfigDialogFactory : ConverterConfigDialogFactory
 	{
+		// Position of the tab last viewed while editing an existing aggregate converter. It is
+		// static because a factory may be created for each request, and it is shared by all
+		// aggregate converters. It starts at the key tab.
+		private static int lastTabIndex = 0;
+
 		public override CustomConfigDialog CreateDialog(DesignerContext context, ScriptContent script, ComponentModel model, bool newItem)
 		{
 			// The cast throws InvalidCastException if this factory is given any other model type.
@@ -37,7 +44,8 @@
 			var processConfigPanel = new AggregateConverterProcessConfigPanel();
 			processTabItem.Content = processConfigPanel;
 			// Inserting at 1 and then at 2 gives the order key, process, output, with the dialog's
-			// remaining tabs pushed behind them.
+			// remaining tabs pushed behind them. lastTabIndex is a position in this order, so it
+			// relies on the order being the same for every dialog built here.
 			dialog.Panel.GroupsTab.Items.Insert(1, processTabItem);
 
 			var outputTabItem = new TabItem { Header = ConverterConfigStrings.AggregateConverterOutputTabTitle };
@@ -61,6 +69,14 @@
 
 			ConfigDialogUtil.AddField(dialog.Panel.CustomPanel, ScriptStrings.ComponentInputData, CreateInputDataComponent(viewModel, "InputDataList", "InputDataSelectedItem"));
 
+			// A new converter is filled in from the start, so it keeps the default tab and leaves
+			// the remembered one alone.
+			if (!newItem)
+			{
+				RestoreLastTab(dialog.Panel.GroupsTab);
+				TrackLastTab(dialog.Panel.GroupsTab);
+			}
+
 			dialog.Finished += delegate
 			{
 				// Tab edits reach the model only here; the comment is copied separately because it
@@ -80,5 +96,30 @@
 
 			return dialog;
 		}
+
+		private static void RestoreLastTab(TabControl groupsTab)
+		{
+			// A position beyond the current tabs is ignored, which leaves the default selection.
+			if (lastTabIndex < groupsTab.Items.Count)
+			{
+				groupsTab.SelectedIndex = lastTabIndex;
+			}
+		}
+
+		private static void TrackLastTab(TabControl groupsTab)
+		{
+			// The position is recorded on every change rather than when the dialog finishes, so
+			// that it is also kept when the dialog is cancelled.
+			groupsTab.SelectionChanged += delegate
+			{
+				// The event can also bubble up from selectors inside the panels, so the position is
+				// always read from the tab control. It is negative while no tab is selected.
+				int selectedIndex = groupsTab.SelectedIndex;
+				if (selectedIndex >= 0)
+				{
+					lastTabIndex = selectedIndex;
+				}
+			};
+		}
 	}
 }
